The geometry rule tests pack several separate cases into single facts and spell out vectors one coordinate at a time. If one point-in-outline case fails, the rest of that fact never runs, so the failure hides whether the other cases still hold. The coordinate-by-coordinate checks of expected positions repeat the same precision over and over and read less like the vector they describe. The tests should report each outline case on its own and state whole expected vectors directly. Every existing check, precision and comment must be kept.

IsInnerCountsCrossingsOfTheClosedOutline is one Fact holding five Assert.True and Assert.False calls on the two-by-two square: (1, 1) inside, (3, 1) and (-1, 1) outside, (1, 0) on the bottom edge inside, and (1, 2) on the top edge outside. These are independent claims about Util.isInner that happen to share one method body. An xUnit assertion throws at the first failure, so a later case only runs if every earlier one passed.

Take a concrete break. Suppose isInner starts returning true for (3, 1). The present Fact fails at its second line and says nothing about (-1, 1), (1, 0) or (1, 2). Those last two points encode the vertex and edge conventions, which are the easiest to break alongside the first mistake. Written as a Theory with one InlineData row per point, the (3, 1) row fails alone and the other four rows each report pass or fail. For (1, 2) the present line is Assert.False(Util.isInner(square, new Vector2(1, 2))). The new row is (1f, 2f, false), checked by Assert.Equal(inner, Util.isInner(square, new Vector2(x, y))), which asserts the same outcome. When that row fails it shows the expected and actual values, as the Assert.False line also did.

I use a Theory and not a loop over an array of cases inside the Fact. A loop has the same stop-at-first-failure problem and hides which row broke. Splitting into five Facts repeats the square and the method scaffolding five times. InlineData fits because each case is just two floats and a bool, all of which are valid attribute arguments. The comments about the vertex being counted once and about the top and bottom edge convention stay, placed above the rows they explain. C# allows comments between attributes, so they sit next to the data they describe.

The second awkward idiom shows in three places. The crossing point in LineCrossGivesThePointInsideBothSegmentsElseZero is checked as two Assert.Equal calls on cross.x and cross.y at precision 4. AddRotateYTurnsAboutYAndKeepsY checks x, y and z separately at precision 4. The camera test checks pos.x, pos.y and pos.z separately, again at 4. In each case the expected value is really a vector, such as (2, 2), (0, 0.5, 1), or the centre plus 1.5 times (cos, sin) at height 0.7. The reader has to rebuild it from scattered lines. I add two small AssertNear overloads, one for Vector2 and one for Vector3. Each compares every component with Assert.Equal(float, float, int) at the given precision, which is the same overload the file already calls. The expected vector can then be written once with new Vector2 or new Vector3.

These overloads check exactly what the separate lines checked: the same components, the same expected numbers and the same precision. For AddRotateY, AssertNear(new Vector3(0f, 0.5f, 1f), v, 4) still compares v.x with 0, v.y with 0.5 and v.z with 1 to four places. For the camera, the expected x is still 2 + 1.5·cos(π/6), about 3.299. The expected y is 0.7, and z is -1 + 1.5·sin(π/6), which is -0.25. No check is loosened, and none changes order in a way that matters, since all components are still asserted.

I leave the forward-direction check in the camera test as it is. It compares only the x and z of forward with toCentre at precision 3, and its comment says so on purpose. A full Vector3 comparison would add a y check the test deliberately avoids. Faking the expected y from forward itself would be a more awkward idiom, not a clearer one. The exact comparison Assert.Equal(Vector2.zero, none) and the Assert.Empty on the parallel case also stay. They are already single, whole-value assertions.

Nothing outside the test class changes. The helpers are private statics next to the square field. The public test method names keep their names, so anything filtering tests by name still matches, though the IsInner method now reports five data rows instead of one result. The assembly-level CollectionBehavior that turns off parallel runs is untouched. Engine.Reset is still called only in the camera test, so the Theory rows, which build no GameObject, need no reset.

The Theory needs its parameters typed as float so that new Vector2(x, y) receives the same values the literals gave before. Writing the InlineData values with the f suffix keeps them float and avoids any conversion from double. The parameter named inner is a bool and matches the third argument of each row.

@@ -16,25 +16,44 @@
     /// </summary>
     static readonly Vector2[] square = { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0), new Vector2(0, 0) };
 
-    [Fact]
-    public void IsInnerCountsCrossingsOfTheClosedOutline()
+    /// <summary>
+    /// Compares both components of two vectors to the given number of decimal places.
+    /// </summary>
+    static void AssertNear(Vector2 expected, Vector2 actual, int precision)
     {
-        Assert.True(Util.isInner(square, new Vector2(1, 1)));
-        Assert.False(Util.isInner(square, new Vector2(3, 1)));
-        Assert.False(Util.isInner(square, new Vector2(-1, 1)));
-        // A point level with a vertex is counted once, not twice.
-        Assert.True(Util.isInner(square, new Vector2(1, 0)));
-        // A point on the top edge counts as outside, while one on the bottom edge counts as
-        // inside.
-        Assert.False(Util.isInner(square, new Vector2(1, 2)));
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+    }
+
+    /// <summary>
+    /// Compares all three components of two vectors to the given number of decimal places.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, true)]
+    [InlineData(3f, 1f, false)]
+    [InlineData(-1f, 1f, false)]
+    // A point level with a vertex is counted once, not twice.
+    [InlineData(1f, 0f, true)]
+    // A point on the top edge counts as outside, while one on the bottom edge counts as
+    // inside.
+    [InlineData(1f, 2f, false)]
+    public void IsInnerCountsCrossingsOfTheClosedOutline(float x, float y, bool inner)
+    {
+        Assert.Equal(inner, Util.isInner(square, new Vector2(x, y)));
     }
 
     [Fact]
     public void LineCrossGivesThePointInsideBothSegmentsElseZero()
     {
         Vector2 cross = Util.getLineCrossPos(new Vector2(0, 0), new Vector2(4, 4), new Vector2(0, 4), new Vector2(4, 0));
-        Assert.Equal(2f, cross.x, 4);
-        Assert.Equal(2f, cross.y, 4);
+        AssertNear(new Vector2(2f, 2f), cross, 4);
         // Index 2 is the fraction along the first segment: the crossing at x = 1 on a segment of
         // length 4 gives 0.25.
         Assert.Equal(0.25f, Util.getLineCross(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(1, 1))[2], 4);
@@ -50,9 +69,7 @@
     {
         // Turning 90 degrees sends +x to +z, and y is left unchanged.
         Vector3 v = Util.addRotateY(new Vector3(1, 0.5f, 0), 90f);
-        Assert.Equal(0f, v.x, 4);
-        Assert.Equal(0.5f, v.y, 4);
-        Assert.Equal(1f, v.z, 4);
+        AssertNear(new Vector3(0f, 0.5f, 1f), v, 4);
     }
 
     [Fact]
@@ -66,9 +83,11 @@
         Vector3 pos = cam.transform.position;
         // 30 degrees is PI/6, so the camera sits at the centre plus 1.5 times (cos, sin) on XZ, at
         // its old height.
-        Assert.Equal(2f + 1.5f * Mathf.Cos(Mathf.PI / 6), pos.x, 4);
-        Assert.Equal(0.7f, pos.y, 4);
-        Assert.Equal(-1f + 1.5f * Mathf.Sin(Mathf.PI / 6), pos.z, 4);
+        Vector3 expected = new Vector3(
+            2f + 1.5f * Mathf.Cos(Mathf.PI / 6),
+            0.7f,
+            -1f + 1.5f * Mathf.Sin(Mathf.PI / 6));
+        AssertNear(expected, pos, 4);
         // Only the horizontal parts of the camera's forward are compared with the direction to the
         // centre.
         Vector3 forward = cam.transform.rotation * new Vector3(0, 0, 1);
